When a message between the web page and Unity goes wrong, the bridge says too little to find the cause. A reply or request that is not a JSON object fails with a bare exception, a reply without seq is taken for number 0, and a callback that throws does not say which script it belonged to. Malformed or incomplete messages should be dropped with an error that quotes them, and an unknown game object should be an error too. Failures around callbacks should name the sequence number and script, with exceptions still reaching the caller. Valid traffic must behave as today.

This class is where text from the page becomes calls in Unity, so it is the only place that holds both the raw message and the state needed to explain a failure. Today it mostly assumes the text is well formed. When it is not, what surfaces is whatever the JSON library or a null dereference happens to throw, and that says nothing about the message itself.

The clearest case is CallFunction. It chains AsObject onto the parse and reads dorritorId from the result straight away. If the page sends `[1]`, the parse succeeds, AsObject gives null because an array is not an object, and the next read throws a null reference. The raw text is logged just before at the ordinary level, but the exception neither quotes it nor says that the shape was wrong.

EvaluateJavaScriptFinishedJSON has the same weakness plus a quieter one. It reads seq through AsInt without asking whether seq is there. With `{"result":"abc"}` the library yields 0 for the missing member, so the reply counts as an answer to sequence number 0. If nothing waits under 0, the log says "can't find seq:0", which points at a number the page never sent. If something does wait there, it receives a foreign answer and is removed.

Both entry points need the same first step, so I want one private helper that parses the text and returns either a JSONObject or null after logging the reason. It separates two failures: text the parser rejects, where the parser's own message is worth keeping, and text that parses to something other than an object. Each error starts with the name of the entry point and ends with the raw text. Two inline copies of that try block would drift apart over time.

I catch Exception rather than something narrower because the parser probably throws the plain base type on broken quotes or brackets. The try block holds nothing but the parse call, so it cannot hide a fault in our own code. Once a message is rejected, there is nothing sensible to do but drop it. Throwing on to the web view would only move the same uninformative failure one level up.

For seq I test the member against null before AsInt and stop with an error if it is absent. A JSON null for seq counts as absent too, since it would otherwise also become 0. I deliberately leave result alone: a script may legitimately evaluate to null, and the callback should keep getting whatever text it gets for that now. A seq holding non-numeric text still goes through AsInt, probably ending as 0, and I accept that as a much less likely mistake.

In CallFunction the object name and method name come from the data part of the request. If either is missing, looking up the object or sending the message cannot work, and today the best outcome is "Can't find game object named " with nothing after it. Checking both just before the lookup gives one error that names the two required members and quotes the request. By that point the WebRequest has been built, but it probably only stores its arguments, so dropping it there costs nothing.

The lookup failure itself changes from an ordinary log line to an error, and it also names the method that was asked for. An unreachable object means the request is lost, which is as serious as the missing method that RequireReceiver already makes Unity report as an error. The text also says that the object has to be active, since an inactive one is easy to overlook when it is plainly there in the scene.

I considered answering the page when a request is dropped, because a page waiting for a reply will keep waiting. WebRequest does answer through DORRITOR._FunctionCallback, but inventing an error form for that answer would change what the page has to understand. That is a protocol decision that needs the page side as well, so this stays with reporting on the Unity side.

The callback side lacks one piece of information: which script a sequence number stands for. The dictionary holds only the delegate, so neither a failing callback nor a number clash can be traced to its script. I will store the script next to the delegate in a small private class. A second dictionary from number to script would also work, but the two would have to be filled and emptied in step, and a single entry cannot get out of step. The extra memory is one small object per pending call.

Registration happens in both EvaluateJavaScript and EvaluateJavaScriptOut, and both now rely on Dictionary.Add to throw when a number is still pending. That exception is right in kind but speaks of a key, not of scripts. A shared registration method checks first and throws an ArgumentException of its own, giving the number, the script that still waits and the script that tried to reuse it. The type stays the same and the earlier callback stays in place, so only the text differs. The comment that credits Dictionary.Add with the throw has to change accordingly.

When a callback throws, I log the number, the script and the exception message, and then rethrow with a bare throw. Swallowing it would be friendlier to the web view, but UniWebViewCtrl calls EvaluateJavaScriptFinished directly, and a caller that sees the exception today should still see it. The console may therefore show the failure twice, once with the context and once with the stack trace. The entry is removed before the callback runs, as now, so a failed callback is not run again by a repeated reply. The warning for an unknown number gains the list of pending numbers and the result, which makes a late or duplicate reply easy to tell from a wrong number.

Take concrete inputs. For `{"seq":3,"result":"abc"}` with a callback under 3, the callback gets "abc" including its quotes and the entry disappears, both before and after. For `{"result":"abc"}`, the present lines look up 0; the new ones log that the message has no seq and leave every pending callback alone. If that callback under 3 throws, the console now reads "callback failed seq:3 by:" followed by its script, where before only the exception itself appeared.

Tests should pin down that a well formed reply reaches its callback exactly once, that text which is not an object and a reply without seq throw nothing and leave a callback pending under 0 untouched, and that an exception from a callback still reaches whoever called EvaluateJavaScriptFinished. A request lacking func should end in an error and no SendMessage. A spec that returns the same number twice should produce an ArgumentException mentioning both scripts, with the first callback still answerable afterwards.

@@ -25,7 +25,23 @@
         /// Pending callbacks keyed by the spec's sequence number; an entry lives only until its
         /// result arrives.
         /// </summary>
-        private Dictionary<long, Action<string>> callbacks = new Dictionary<long, Action<string>>();
+        private Dictionary<long, PendingCallback> callbacks = new Dictionary<long, PendingCallback>();
+
+        /// <summary>
+        /// A callback and the script it was passed with, so that errors can name the script.
+        /// </summary>
+        private class PendingCallback
+        {
+            public readonly string Script;
+            public readonly Action<string> Callback;
+
+            public PendingCallback(string script, Action<string> callback)
+            {
+                Script = script;
+                Callback = callback;
+            }
+        }
+
         public Text text7;
         [SerializeField]
         public RectTransform referenceRectTransform;
@@ -66,10 +82,10 @@
             }
             else
             {
-                // Dictionary.Add throws if the spec hands out a sequence number that is still
+                // AddCallback throws if the spec hands out a sequence number that is still
                 // pending.
                 long seq = webCtrlSpec.EvaluateJavaScript(js, true);
-                callbacks.Add(seq, cb);
+                AddCallback(seq, js, cb);
             }
         }
         public void EvaluateJavaScriptOut(string js, Action<string> cb)
@@ -82,7 +98,7 @@
             else
             {
                 long seq = webCtrlSpec.EvaluateJavaScriptOut(js, true);
-                callbacks.Add(seq, cb);
+                AddCallback(seq, js, cb);
                 Debug.Log("add callback seq:" + seq + " by:" + js);
             }
         }
@@ -95,13 +111,62 @@
         public void Refresh()
         {
             webCtrlSpec.Refresh();
+        }
+
+        /// <summary>
+        /// Registers cb under seq together with its script. Throws ArgumentException if seq is
+        /// still pending; the earlier callback then stays registered.
+        /// </summary>
+        private void AddCallback(long seq, string js, Action<string> cb)
+        {
+            if (callbacks.TryGetValue(seq, out PendingCallback pending))
+            {
+                throw new ArgumentException("seq:" + seq + " is still pending by:" + pending.Script + "\ncan't reuse it by:" + js);
+            }
+            callbacks.Add(seq, new PendingCallback(js, cb));
+        }
+
+        /// <summary>
+        /// Parses a message from the page. Logs an error and returns null if it is not a JSON
+        /// object.
+        /// </summary>
+        private static JSONObject ParseMessage(string source, string jsonstr)
+        {
+            JSONNode node;
+            try
+            {
+                node = JSON.Parse(jsonstr);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(source + ": can't parse message: " + e.Message + "\n" + jsonstr);
+                return null;
+            }
+
+            // AsObject gives null for any other kind of node, such as an array or a bare string.
+            JSONObject obj = node == null ? null : node.AsObject;
+            if (obj == null)
+            {
+                Debug.LogError(source + ": message is not a JSON object:\n" + jsonstr);
+            }
+            return obj;
         }
 
         public void EvaluateJavaScriptFinishedJSON(string jsonstr)
         {
             // Expects text like {"seq":3,"result":"abc"}; result is the JSON text of the node, so
             // a string keeps its quotes and reaches the callback as "abc" with quotes.
-            JSONNode j = JSON.Parse(jsonstr);
+            JSONObject j = ParseMessage("EvaluateJavaScriptFinishedJSON", jsonstr);
+            if (j == null)
+            {
+                return;
+            }
+            // AsInt would turn a missing seq into 0, which may belong to another callback.
+            if (j["seq"] == null)
+            {
+                Debug.LogError("EvaluateJavaScriptFinishedJSON: message has no seq:\n" + jsonstr);
+                return;
+            }
             // seq is read as an int and widened to long to match the callback keys.
             long seq = j["seq"].AsInt;
             string result = j["result"].ToString();
@@ -117,7 +182,11 @@
             Debug.Log("CallFunction:" + jsonstr);
             // Expects {dorritorId, data:{GameObject, func, arg, callbackIndex}}; the receiver gets
             // a WebRequest it can answer through WebRequest.Return.
-            JSONObject j = JSONNode.Parse(jsonstr).AsObject;
+            JSONObject j = ParseMessage("CallFunction", jsonstr);
+            if (j == null)
+            {
+                return;
+            }
             
             int id = j["dorritorId"].AsInt;
 			
@@ -138,12 +207,18 @@
                 request.CallbackIndex = cbIndex;
             }
 
+            if (string.IsNullOrEmpty(objName) || string.IsNullOrEmpty(func))
+            {
+                Debug.LogError("CallFunction: request needs data.GameObject and data.func:\n" + jsonstr);
+                return;
+            }
+
             // GameObject.Find only finds active objects; an unknown or inactive name is logged and
             // the request dropped.
             GameObject go = GameObject.Find(objName);
             if (!go)
             {
-                Debug.Log("Can't find game object named " + objName);
+                Debug.LogError("Can't find active game object named " + objName + " to call " + func);
                 return;
             }
             // RequireReceiver makes Unity log an error if no component on the object has a method
@@ -160,15 +235,24 @@
         /// <param name="result">result</param>
         public void EvaluateJavaScriptFinished(long seq, string result)
         {
-            if (callbacks.TryGetValue(seq, out Action<string> cb))
+            if (callbacks.TryGetValue(seq, out PendingCallback pending))
             {
                 callbacks.Remove(seq);
-                cb(result);
+                try
+                {
+                    pending.Callback(result);
+                }
+                catch (Exception e)
+                {
+                    // The exception alone does not tell which script was being answered.
+                    Debug.LogError("callback failed seq:" + seq + " by:" + pending.Script + "\n" + e.Message);
+                    throw;
+                }
                 Debug.Log("callback:" + seq + ":" + result);
             }
             else
             {
-                Debug.LogWarning("can't find seq:" + seq);
+                Debug.LogWarning("can't find seq:" + seq + " pending:[" + string.Join(",", callbacks.Keys) + "] result:" + result);
             }
 
         }
